The history server keeps a reader open for each combination that remote callers ask for. It lets go of a cached reader only once it has been idle for more than 30 seconds or is no longer active. A reader that clients poll steadily can therefore stay cached indefinitely, even after the project item behind it has been reconfigured or is about to close. We need a way to tell the server to drop all cached readers of one project item straight away. Reads already in progress must finish normally, and other project items and the existing idle expiry must be unaffected.

The only eviction rule today sits in `CheckSyncReaders`. It walks `m_syncReaders` under `lock (this)` and collects an entry when its idle time exceeds `MaxLeasingIntervalSeconds` or when `IsActive` is false. Nothing there looks at which project item an entry belongs to, and the method is private, so a caller that knows an item's readers are stale cannot act on that knowledge. It has to wait for the idle time to pass, and steady polling can keep that from ever happening, because each read probably refreshes `LastAccessTime`.

The need is for eviction by project item, so I am adding a public `ReleaseReaders(Guid projectItemId)` to the server. The remote manager already passes its project item's id on its calls to the server, so a Guid is the natural argument. The method does not look the item up through `ProjectStructure`, because the id alone is enough to match cache entries. This also means it still works when the item has already been taken out of the project. An id with no cached entries matches nothing, and the call simply returns.

I considered a narrower call that takes the full key, but the caller would then need to know every locator, tag, attribute and settings group that clients have read, and only the cache knows that. Clearing the whole cache would be simpler still, but it would force readers of unrelated items to be reopened. Shortening the lease does not help either: a reader polled more often than the lease stays cached whatever the number is, and a shorter lease makes occasional readers reopen more often.

The collecting loop is the part worth sharing. I am turning the body of `CheckSyncReaders` into `RemoveEntries`, which takes a delegate over the key and the entry, and leaving `CheckSyncReaders` as the caller that supplies the expiry condition. That condition keeps its two halves in the same order, with the same strict greater-than comparison. A second copy of the loop would be shorter to write today, but the locking around it is exactly what should not exist in two versions. The delegate needs the project item id from the key, so `HistoryReaderId` gains a read-only `ProjectItemId` property. Equality and hashing do not need it and stay as they are.

Take item A with two entries, for tags "Level" and "Flow", both last read 5 seconds ago, and item B with one entry last read 45 seconds ago. At a check under the present condition, 5 is not greater than 30, so both of A's entries stay, while 45 is greater, so B's entry goes. The new expiry delegate gives the same answers. Calling `ReleaseReaders` with A's id instead selects both of A's entries regardless of their 5 seconds, and it leaves B's entry alone even though it is overdue, because expiry remains the job of the check.

Reads in progress are the main edge case. The `finally` block in `ReadRaw` releases only the reference that its own call took, while the dictionary holds a separate one. Eviction therefore only has to give up the dictionary's reference, and the underlying reader should close when the last running call releases its own. A request that arrives after the eviction finds no entry and should open a fresh reader. If the check and `ReleaseReaders` run at the same time, the lock should ensure that only one of them collects a given entry, provided removal happens inside that same lock, which I will confirm in the tail of the method.

Evicting can dispose readers on the calling thread, so `ReleaseReaders` applies the host language first, as `ReadRaw` and the other request methods probably do for any error text. Two comments also need attention. The one in `ReadRaw` says the reader stays open until the timer evicts it, which is no longer the only way out, and the file header should mention the new operation.

A test should cache readers for two project items, call `ReleaseReaders` for one, and check that only that item's readers are disposed and that its next read queries the manager for a new one. A second test should hold a read open inside a fake reader, call `ReleaseReaders` meanwhile, and check that disposal happens only after the read returns. An unknown id should leave everything cached.

@@ -5,7 +5,8 @@
  * reference and each running call holds another, so a reader is disposed only after the cache and
  * every caller have released it. A timer started in the constructor fires every 30 seconds on a
  * timer thread and evicts entries that are idle longer than 30 seconds or no longer active, so the
- * dictionary is guarded by lock(this). The other methods pass settings-group lookups and
+ * dictionary is guarded by lock(this). ReleaseReaders evicts all entries of one project item on
+ * request, without waiting for the timer. The other methods pass settings-group lookups and
  * external-resource loading control to the project item's historical manager.
  */
 using System;
@@ -57,6 +58,13 @@
                 m_tag = tag;
                 m_attribute = attribute;
                 m_historySettingsGroupName = historySettingsGroupName;
+            }
+            #endregion
+
+            #region Properties
+            public Guid ProjectItemId
+            {
+                get { return m_projectItemId; }
             }
             #endregion
 
@@ -312,7 +320,7 @@
                 if (entry != null)
                 {
                     // Drops the reference GetEntry added; the dictionary's own reference keeps the
-                    // reader open for later calls until the timer evicts it.
+                    // reader open for later calls until the entry is evicted.
                     entry.Release();
                 }
             }
@@ -358,6 +366,18 @@
                     entry.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Evicts every cached reader of the given project item, however recently it was read, so
+        /// that the next read opens a new one. Reads already running keep their reader until they
+        /// finish. An id without cached readers is ignored.
+        /// </summary>
+        public void ReleaseReaders(Guid projectItemId)
+        {
+            HostConfiguration.Instance.ApplyLanguageToThread();
+
+            RemoveEntries((id, entry) => id.ProjectItemId == projectItemId);
         }
 
         /// <summary>
@@ -456,17 +476,26 @@
 
         private void CheckSyncReaders()
         {
-            // Expired entries are collected first because the dictionary cannot be changed while
+            // An entry expires when it has been idle for more than 30 seconds or is no longer
+            // active; an entry read 29 seconds ago stays until the next tick.
+            RemoveEntries((id, entry) =>
+                ((DateTime.UtcNow - entry.LastAccessTime).TotalSeconds > MaxLeasingIntervalSeconds) || (!entry.IsActive));
+        }
+
+        /// <summary>
+        /// Removes the entries selected by the delegate and releases the dictionary's reference to
+        /// each. The delegate runs under lock(this).
+        /// </summary>
+        private void RemoveEntries(Func<HistoryReaderId, HistorySyncReaderEntry, bool> shouldRemove)
+        {
+            // Selected entries are collected first because the dictionary cannot be changed while
             // it is being enumerated.
             List<KeyValuePair<HistoryReaderId, HistorySyncReaderEntry>> expiredEntries = new List<KeyValuePair<HistoryReaderId, HistorySyncReaderEntry>>(m_syncReaders.Count);
             lock (this)
             {
                 foreach (KeyValuePair<HistoryReaderId, HistorySyncReaderEntry> entry in m_syncReaders)
                 {
-                    TimeSpan time = DateTime.UtcNow - entry.Value.LastAccessTime;
-                    // An entry expires when it has been idle for more than 30 seconds or is no
-                    // longer active; an entry read 29 seconds ago stays until the next tick.
-                    if ((time.TotalSeconds > MaxLeasingIntervalSeconds) || (!entry.Value.IsActive))
+                    if (shouldRemove(entry.Key, entry.Value))
                     {
                         expiredEntries.Add(entry);
                     }
